In the macro builder, the description of the Facebook end-session step inserts the session name exactly as entered. A very long name, or one containing line breaks or tabs, goes into the text whole and makes the step hard to read among its neighbours. Show the name on one line there and limit it to 60 characters. When a name is longer, keep its beginning and its end with "..." between them, so that names differing only in a suffix can still be told apart. Names that are already short and on one line must read as they do now, and the step's own session name must stay untouched.

DescribeStep takes the binder, takes the builder from the arguments, and appends the ActivitySDFacebookEndSession format with binder.SessionName as its only argument. Nothing happens to the name on the way. Whatever was entered in the step, whether a pasted block with line breaks or a generated identifier of several hundred characters, ends up in the description at full length. Since the name is the only variable part of this text, it alone decides whether the description stays readable.

The right place for the remedy is the argument handed to AppendFormat. Changing the name on the binder would be wrong, because that value probably also identifies the session when the step runs, and a shortened name would then match nothing. Trimming the finished builder content is no better: the builder may already hold text from elsewhere, and the localised wording around the name would be cut along with it. So I derive a display form in a small private static method and pass that in, leaving the binder and the resource format alone.

For the shortening itself, the obvious choice is to cut the end off. I prefer to leave out the middle, because session names tend to share a prefix and differ in a suffix such as a number or region, and the suffix is what tells two end-session steps apart. With a limit of 60, a tail of 20 and a gap of three dots, 37 characters remain for the beginning. Two long names that differ only in the omitted middle will still look the same, which I accept for a summary text.

For line breaks, I replace each run of control characters with one space before measuring the length, so the limit applies to what is actually shown. Ordinary spaces are not folded: a name with two spaces in it is a different name from one with a single space, and the description should not hide that. A name that ends in a line break ends in a space instead, which is harmless.

Two examples show the difference. For the name "Marketing", a carriage return and line feed, then "North", the format receives all 16 characters today, break included; afterwards it receives "Marketing North". For a name of 75 letters a followed by "-east", the format receives all 80 characters today; afterwards it receives 37 letters a, three dots, 15 letters a and "-east", exactly 60 characters. A plain name such as "Session1" gives the same text both ways.

A few edges need care. An unset or empty name returns early and reaches the format as it does now, so a half-configured step is still described without an error. A name of exactly 60 characters is not shortened, since the comparison is inclusive. Either cut could fall inside a surrogate pair and leave a broken character, so the beginning gives up one character, or the tail starts one later, when that happens; the result is then slightly under 60. Braces in a name need no attention, because the name is an argument to the format and not part of it.

Tests should pin the boundary at 60 and 61 characters, a carriage return and line feed becoming one space, double spaces surviving, an empty name, and a pair straddling each cut. They should also check that SessionName on the binder is the same after DescribeStep as before it. FacebookAction refers to this class by its type, and neither the class nor its public methods change shape, so that registration keeps working. What I would still check is whether anything else, a run log for instance, uses this description and relies on the full name.

@@ -8,6 +8,7 @@
 using BelveNex.Plugins.Network.Binders.Facebook;
 using BelveNex.Resources.Plugins.Network;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BelveNex.Plugins.Network.Activities.Facebook
 {
@@ -26,6 +27,18 @@
             )]
     public class EndSessionActivity : ActivityInfo
     {
+        /// <summary>
+        /// Longest session name, in characters, that the step description shows in full.
+        /// </summary>
+        private const int MaxShownNameLength = 60;
+
+        /// <summary>
+        /// Number of characters kept from the end of a session name that is too long.
+        /// </summary>
+        private const int ShownNameTailLength = 20;
+
+        private const string ShownNameGap = "...";
+
         /// <summary>
         /// Defines the exceptions that the Facebook activity will throw.
         /// </summary>
@@ -50,6 +63,34 @@
         }
 
         /// <summary>
+        /// Gives the form of a session name that is shown in the step description.
+        /// </summary>
+        /// <param name="sessionName">The session name as entered in the step.</param>
+        /// <returns>The name on one line, with its middle left out when it is too long.</returns>
+        private static string FormatSessionName(string sessionName)
+        {
+            if (string.IsNullOrEmpty(sessionName))
+                return sessionName;
+
+            // Each run of line breaks, tabs or other control characters becomes one space.
+            var name = Regex.Replace(sessionName, @"\p{Cc}+", " ");
+            if (name.Length <= MaxShownNameLength)
+                return name;
+
+            // The end is kept as well as the start, because names often differ only in a suffix.
+            var headEnd = MaxShownNameLength - ShownNameTailLength - ShownNameGap.Length;
+            var tailStart = name.Length - ShownNameTailLength;
+
+            // Neither cut may fall inside a surrogate pair.
+            if (char.IsHighSurrogate(name[headEnd - 1]))
+                headEnd--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+
+            return name.Substring(0, headEnd) + ShownNameGap + name.Substring(tailStart);
+        }
+
+        /// <summary>
         /// Used to describe the step when displayed within the macro builder.
         /// </summary>
         /// <param name="args">The arguments required to describe the step.</param>
@@ -59,7 +100,8 @@
             // alone. No account or user field appears in the text.
             var binder = args.Binder as EndSessionBinder;
             var sb = args.Builder;
-            sb.AppendFormat(BelveNex.Resources.Plugins.Network.R.ActivitySDFacebookEndSession, binder.SessionName);
+            // Only the text is shortened; the binder keeps the name as entered.
+            sb.AppendFormat(BelveNex.Resources.Plugins.Network.R.ActivitySDFacebookEndSession, FormatSessionName(binder.SessionName));
             
         }
     }
